Importing accounts from an old-format dump is fragile. The row values are cut apart on the three characters quote, comma, quote. A note or password containing a quote therefore keeps its doubled SQL quote, or shifts every following column. An INSERT with several rows, or a line break around the statement, yields corrupt accounts or none. One malformed number aborts the whole import with an exception.

The importer should read every row of every ninja_accounts INSERT correctly. Escaped quotes and NULL values should be understood. Bad numeric fields should fall back to the same defaults already used for missing columns, so one row cannot break the import.

Today SplitAccountsAndCredentials decrypts the dump and splits it on the statement marker. It keeps each piece that starts with "INSERT INTO ninja_accounts". For each such piece it takes everything after the first "VALUES ('", deletes every "');" in what remains, and splits the rest on "','". The resulting array is read by position: GUID, Enabled, Notes, MaxPollingSeconds and so on up to configGUID at index 18. Three of those strings go through Convert.ToInt32 on the way into Queries2.Accounts.Save. The pieces of the same array also feed SaveCredentials.

That parsing treats the SQL text as if it were a flat string with a fixed separator, and it is not. SQL escapes a quote inside a literal by doubling it. A note such as it's appears in the dump as 'it''s'. Splitting on "','" leaves the doubled quote in place, so the stored note becomes it''s. It gets worse when the doubled quote sits next to a comma. A note a','b is written as 'a'',''b', and that text contains the separator itself. The split then produces one field too many, and every column from MaxPollingSeconds onward is read from its neighbour. The password fields and configGUID are shifted as well, and Convert.ToInt32 throws on the misplaced 'b read as MaxPollingSeconds.

The ends of the tuple are handled just as loosely. Replace("');", "") strips that sequence anywhere, including inside a value. Whatever follows the closing semicolon stays glued to the last field. If the dump probably writes a line break before the next marker, configGUID comes out as the GUID followed by that line break. If a dump groups several rows in one INSERT, as in VALUES ('A',...),('B',...);, the "'),('" between the tuples survives. The first account's configGUID absorbs the start of the second row, and the second account is never created. If "VALUES ('" is missing, IndexOf returns -1 and Substring(8) runs on the header. A junk account is saved from the table name.

The StartsWith test runs on the raw piece. If pieces after the first probably begin with a line break left over from the previous statement, they fail the test and are skipped entirely. Trimming each piece before the test costs nothing and removes that dependency on exact whitespace.

The numeric columns are the last weakness. Convert.ToInt32 throws on an empty string or on an unquoted NULL. Because the call sits inside the loop with nothing around it, a single odd value escapes the method. The import stops partway, having already saved some accounts and not others. The defaults the method already chose for absent columns, "0" for MaxPollingSeconds, PollIndex and PriorPoll, show what it intends when a value is not usable. The same default should apply when a value is present but not a number.

I want a small tokenizer for the VALUES part, written with nothing more than a character loop and a StringBuilder, which the file already uses. After the VALUES keyword it waits for an opening bracket and collects values until the matching closing bracket. It then emits that tuple and waits for the next bracket or a semicolon. Inside quotes, two quotes in a row are one literal quote, and anything else, including commas, brackets and semicolons, is plain content. Outside quotes, whitespace is skipped and other characters form an unquoted token. An unquoted NULL becomes a real null, while a quoted 'NULL' stays the text NULL. A tuple whose first value is empty or null is dropped, because an account row with no GUID would be saved under an empty key.

I considered keeping the split and patching it by first replacing doubled quotes with a placeholder. That still cannot tell a separator from content in all cases. It does nothing for multi-row INSERTs or NULL, and it adds a magic marker that could itself appear in the data. A regular expression per tuple would be shorter to write but hard to get right for doubled quotes next to brackets. A character loop is easy to read and states each rule in one place.

Field access becomes two tiny helpers, FieldAt and IntFieldAt. FieldAt returns the value at an index, or a supplied default when the row is too short or the value was NULL. That matches the existing result.Length > n ? result[n] : default pattern, so every string column keeps its current default. IntFieldAt wraps FieldAt with int.TryParse and returns the default when parsing fails. MaxPollingSeconds, PollIndex and PriorPoll become ints at the point they are read, so the Save call passes them straight through. PollIndex still goes through the (Polls) cast. The SaveCredentials call is untouched, because it only takes the string fields, and those keep their names.

The loop shape changes only slightly. The old single-array block guarded by if(result.Length>0) becomes a foreach over the rows returned for the statement. That guard was always true anyway, since Split never returns an empty array. Keeping the variable name result means the body does not need to be re-indented or renamed. I keep the StartsWith text and the ordinal meaning of each index exactly as they are, because they describe the stored dump format. Other code and old dumps rely on that, and changing either is outside this task. The return values stay as they are: false when the file cannot be read, true otherwise.

A worked example shows the difference. Take INSERT INTO ninja_accounts VALUES ('G1','1','it''s','30','Acme','u','p','ap','api','2','','','','','w','a','m','1','CFG1'); followed by a line break. Today, GUID is G1 and the note is saved as it''s. configGUID is CFG1 plus the line break, if that break falls inside the piece. With the tokenizer the note is it's and configGUID is exactly CFG1. MaxPollingSeconds is 30, PollIndex is 2 and PriorPoll is 1.

A second example is a two-row statement with ('A',...,'C1'),('B',...,'C2');. Today one account A is saved, and its configGUID is C1'),('B while the rest of the second row lands in unused positions. After the change two accounts, A and B, are saved, each with its own credentials row.

There are a few edge cases to keep in mind. A value of '' is an empty string, not NULL, so FieldAt returns "" rather than the default. That matches the old code, which also returned "" for an empty segment. Enabled is passed as a string, so an unquoted 1 and a quoted '1' both arrive as 1. A statement that ends before its closing bracket yields no row for that tuple instead of a half-read one. A semicolon inside a quoted value does not end the statement, because the quoted branch is checked first.

The visible behaviour changes are these. Quotes in values are stored unescaped. Multi-row INSERTs import every row. Tuples without a GUID are skipped. Non-numeric or NULL numeric fields fall back to 0 instead of throwing. The existing test that imports a dump and expects true should still pass. Reading a missing path still returns false, because that branch is not touched.

Tests should pin down each of these. A note containing a doubled quote next to a comma must round-trip to the single-quote form, and the columns after it must keep their places. Two tuples in one INSERT must create two accounts and two credential rows. A trailing line break after the semicolon must not leak into configGUID, and a leading line break before INSERT must not cause the statement to be skipped. NULL or garbage in MaxPollingSeconds must yield 0 rather than an exception. A tuple with an empty GUID must not create an account.

@@ -26,34 +26,30 @@
 			//------------SELECT
 			foreach(string statment in content.Split("%SQL_STATMENT_END%"))
 			{
-				if(statment != "" && statment.StartsWith("INSERT INTO ninja_accounts"))
-				{
-					string xQuery = statment;
-					
-					xQuery = xQuery.Substring(xQuery.IndexOf("VALUES ('") + "VALUES ('".Length);
-					xQuery = xQuery.Replace("');", "");
-					
-					string[] result = xQuery.Split("','");
-					
-					if(result.Length>0)
+				string trimmedStatment = statment.Trim();
+				if(trimmedStatment.StartsWith("INSERT INTO ninja_accounts"))
+				{
+					//every "( ... )" tuple after VALUES is one account row
+					//rows without a GUID are already discarded by the parser
+					foreach(string[] result in ParseInsertRows(trimmedStatment))
 					{
 						string GUID = result[0];
-						string Enabled = (result.Length > 1 ? result[1] : "0");
-						string Notes = (result.Length > 2 ? result[2] : "");
-						string MaxPollingSeconds = (result.Length > 3 ? result[3] : "0");
-						string CompanyName = (result.Length > 4 ? result[4] : "");
-						string LoginName = (result.Length > 5 ? result[5] : "");
-						string AuthPsw = (result.Length > 6 ? result[6] : "");
-						string AprUserPassword = (result.Length > 7 ? result[7] : "");
-						string ApiLogName = (result.Length > 8 ? result[8] : "");
-						string PollIndex = (result.Length > 9 ? result[9] : "0");
+						string Enabled = FieldAt(result, 1, "0");
+						string Notes = FieldAt(result, 2, "");
+						int MaxPollingSeconds = IntFieldAt(result, 3, 0);
+						string CompanyName = FieldAt(result, 4, "");
+						string LoginName = FieldAt(result, 5, "");
+						string AuthPsw = FieldAt(result, 6, "");
+						string AprUserPassword = FieldAt(result, 7, "");
+						string ApiLogName = FieldAt(result, 8, "");
+						int PollIndex = IntFieldAt(result, 9, 0);
 						
-						string AprWizardPassword = (result.Length > 14 ? result[14] : "");
-						string AprAdminPassword = (result.Length > 15 ? result[15] : "");
-						string MessagingPassword = (result.Length > 16 ? result[16] : "");
+						string AprWizardPassword = FieldAt(result, 14, "");
+						string AprAdminPassword = FieldAt(result, 15, "");
+						string MessagingPassword = FieldAt(result, 16, "");
 						
-						string PriorPoll = (result.Length > 17 ? result[17] : "0");
-						string configGUID = (result.Length > 18 ? result[18] : "");
+						int PriorPoll = IntFieldAt(result, 17, 0);
+						string configGUID = FieldAt(result, 18, "");
 						
 						Queries2.Accounts.Save(//accountGUID
 							GUID, 
@@ -62,11 +58,11 @@
 							//Notes
 							Notes, 
 							//MaxPollingSeconds
-							Convert.ToInt32(MaxPollingSeconds), 
+							MaxPollingSeconds, 
 							//OwnCompanyName
 							CompanyName, 
 							//PollIndex
-							(Polls)Convert.ToInt32(PollIndex), 
+							(Polls)PollIndex, 
 							//AprWizardPassword
 							AprWizardPassword, 
 							//AprAdminPassword
@@ -78,7 +74,7 @@
 							//saveNotes
 							true, 
 							//PriorPoll
-							Convert.ToInt32(PriorPoll), 
+							PriorPoll, 
 							//savePollIndex
 							true);
 						
@@ -98,6 +94,88 @@
 				}
 			}
 			return true;
+		}
+		
+		//parses every "( ... )" tuple following VALUES in an INSERT statement
+		//quoted values accept doubled quotes (''), an unquoted NULL is returned as null
+		//tuples with an empty first value (GUID) are skipped
+		private static List<string[]> ParseInsertRows(string statment)
+		{
+			List<string[]> rows = new List<string[]>();
+			int pos = statment.IndexOf("VALUES", StringComparison.OrdinalIgnoreCase);
+			if(pos < 0)
+				return rows;
+			pos += "VALUES".Length;
+			
+			List<string> values = null;
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			bool wasQuoted = false;
+			
+			while(pos < statment.Length)
+			{
+				char c = statment[pos];
+				if(quoted)
+				{
+					if(c == '\'')
+					{
+						if(pos + 1 < statment.Length && statment[pos + 1] == '\'')
+						{
+							current.Append('\'');
+							pos++;
+						}
+						else
+							quoted = false;
+					}
+					else
+						current.Append(c);
+				}
+				else if(values == null)
+				{
+					//outside any tuple: wait for the next opening bracket
+					if(c == '(')
+						values = new List<string>();
+					else if(c == ';')
+						break;
+				}
+				else if(c == '\'')
+				{
+					quoted = true;
+					wasQuoted = true;
+				}
+				else if(c == ',' || c == ')')
+				{
+					string value = current.ToString();
+					if(!wasQuoted && string.Equals(value, "NULL", StringComparison.OrdinalIgnoreCase))
+						value = null;
+					values.Add(value);
+					current.Length = 0;
+					wasQuoted = false;
+					if(c == ')')
+					{
+						if((values[0] ?? "") != "")
+							rows.Add(values.ToArray());
+						values = null;
+					}
+				}
+				else if(!char.IsWhiteSpace(c))
+					current.Append(c);
+				pos++;
+			}
+			return rows;
+		}
+		
+		//value at index, or defaultValue when the row is too short or the value is NULL
+		private static string FieldAt(string[] row, int index, string defaultValue)
+		{
+			return (row.Length > index && row[index] != null) ? row[index] : defaultValue;
+		}
+		
+		//numeric value at index, or defaultValue when missing, NULL or not a number
+		private static int IntFieldAt(string[] row, int index, int defaultValue)
+		{
+			int parsed;
+			return int.TryParse(FieldAt(row, index, ""), out parsed) ? parsed : defaultValue;
 		}
 	}
 
